The report window can only show a report that reads from one table. Every way of opening it with data takes a single DataTable and one name, so a report definition with two datasets, such as a header and its detail rows, cannot be given all its data.

It should be possible to open the window with a DataSet and have every table in it bound under its own TableName. This should work for embedded definitions and for report files, with or without parameters. Calls that pass a single DataTable must keep working exactly as they do now.

The limit sits in setReport. It takes one DataTable and one dtName, clears the viewer's data sources, and adds exactly one ReportDataSource built from that pair. The comment there says as much: the report sees only this one data source. Each constructor that takes data forwards the same pair, so nothing a caller passes can lead to a second source. A local report names its datasets inside the definition and expects a source for each, so a definition with two datasets can only ever be half supplied by this window.

Take a definition with datasets named Orders and Customers. Under the present lines a caller can pass the Orders table with dtName "Orders", and the collection ends up holding one entry, Orders. Customers has no source. Passing "Customers" instead only swaps which half is missing. Since the collection is cleared on every pass through setReport and the method is private, a caller has no second chance to add the other table. Joining both tables into one flat table would work around it, but that means redesigning the report to suit the window.

The natural carrier for several named tables is a DataSet. It comes from System.Data, which the file already relies on for DataTable, and every table in it has a TableName that can do the job dtName does today. The alternative the code suggests is a pair of parallel arrays, tables and names, but those can drift out of step and the error would surface only when the report is processed. An array of DataTable would avoid that, yet it adds little over the container the platform already offers. Exposing setReport publicly would not help either, because it replaces the sources instead of adding to them.

Inside the class I want one path, not two. I change setReport to take an array of ReportDataSource in place of the table and its name, and it adds each one after the clear. The three existing constructors wrap their dt and dtName in a one-element array. A small static helper, getDataSources, turns a DataSet into such an array by walking its tables. The choice between file and embedded resource and the handling of parameters then stay in one method and serve both forms of input, with no second copy to keep aligned.

For callers I add two constructors. The short one takes the report and a DataSet, and follows the existing three-argument form in defaulting to an embedded resource with no parameters. The full one also takes isEmbedded and a ReportParameter array. I prefer the full form to a separate overload for each option, because the present DataTable constructors let a caller choose a file or pass parameters but never both, and I do not want to carry that gap into the new form. A null param is fine, as the comment beside that check already says it leaves the report's own defaults in place.

The argument order of the full constructor matters more than it seems. The existing four-argument constructors take a DataTable and a string, followed by a bool or by parameters. If the new one put the parameter array third and the bool last, a call passing null for both the table and the name would fit two constructors and stop compiling. With the bool third, no call that compiles today can match the new signature, since neither a string nor null converts to bool. The two-argument form clashes with nothing, as no constructor here takes two arguments.

With the new lines, a DataSet holding Orders and Customers gives an array of length 2, and setReport adds Orders and then Customers, each with its own table as the value. A single-table call with dtName "Orders" gives an array of length 1, and the collection holds the same single entry as before. The name still comes from dtName there, not from the table's TableName, which matters because existing callers may well pass tables whose TableName is blank or unrelated to the report.

An empty DataSet gives an empty array, so the collection is simply left cleared, which is right for a definition without datasets. The new form does ask callers to set TableName to match the definition; a DataSet filled by an adapter without table mappings gets generic names such as Table and Table1. I put that requirement in the constructor documentation, where a caller will meet it. I do not check names against the definition, because the single-table path does not do so either.

Other modules of the program have report windows of their own with the same single-table constructors, and at least one module opens its own window with a table, a name and the embedded flag. Those are separate classes and I leave them alone. What I must protect here is the public signatures of this class, and all of them keep their parameters and order. Only the private method changes shape. The comments that speak of a single table, at the top of the file and beside the clear, have to be reworded, since they would otherwise be false.

A test should pin down three things. Opening with a two-table DataSet should leave two data sources on the local report, with names and values matching the tables in order. Opening with one DataTable whose TableName differs from dtName should leave exactly one source, named by dtName. A report file opened through the full constructor with parameters should receive both its path and those parameters. The viewer is probably a private designer field, so the test may have to find it among the form's controls.

@@ -1,8 +1,9 @@
 /*
  * Shows one local report in a ReportViewer that fills a maximized window. Every constructor except
  * the parameterless one hands its arguments to setReport. That method decides where the report
- * definition comes from, binds a single DataTable under a given name, applies any parameters and
- * renders.
+ * definition comes from, binds the given data sources, applies any parameters and renders. The
+ * sources are either one DataTable under a given name or every table of a DataSet under its own
+ * TableName.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -34,7 +35,7 @@
         {
             InitializeComponent();
             // Defaults to an embedded report resource with no parameters.
-            setReport(strReport, dt, dtName, null, true);
+            setReport(strReport, new ReportDataSource[] { new ReportDataSource(dtName, dt) }, null, true);
         }
 
         /// <summary>
@@ -46,7 +47,7 @@
         public frmReport(string strReport, DataTable dt, string dtName, bool isEmbedded)
         {
             InitializeComponent();
-            setReport(strReport, dt, dtName, null, isEmbedded);
+            setReport(strReport, new ReportDataSource[] { new ReportDataSource(dtName, dt) }, null, isEmbedded);
         }
 
         /// <summary>
@@ -59,17 +60,53 @@
         public frmReport(string strReport, DataTable dt, string dtName, ReportParameter[] param)
         {
             InitializeComponent();
-            setReport(strReport, dt, dtName, param, true);
+            setReport(strReport, new ReportDataSource[] { new ReportDataSource(dtName, dt) }, param, true);
         }
 
         /// <summary>
-        /// 设置报表路径、数据集、数据集命名、报表参数
+        /// 重载构造方法,设置报表路径、多表数据集
         /// </summary>
         /// <param name="strReport">报表路径</param>
-        /// <param name="dt">数据集</param>
-        /// <param name="dtName">数据集命名</param>
+        /// <param name="ds">多表数据集,各表的 TableName 须与报表内的数据集名称一致</param>
+        public frmReport(string strReport, DataSet ds)
+        {
+            InitializeComponent();
+            // Defaults to an embedded report resource with no parameters.
+            setReport(strReport, getDataSources(ds), null, true);
+        }
+
+        /// <summary>
+        /// 重载构造方法,设置报表路径、多表数据集、是否嵌入资源、报表参数
+        /// </summary>
+        /// <param name="strReport">报表路径</param>
+        /// <param name="ds">多表数据集,各表的 TableName 须与报表内的数据集名称一致</param>
+        /// <param name="isEmbedded">是否为嵌入的报表资源</param>
+        /// <param name="param">报表参数,可为 null</param>
+        public frmReport(string strReport, DataSet ds, bool isEmbedded, ReportParameter[] param)
+        {
+            InitializeComponent();
+            setReport(strReport, getDataSources(ds), param, isEmbedded);
+        }
+
+        /// <summary>
+        /// 将数据集中的每个表转换为以其 TableName 命名的报表数据源
+        /// </summary>
+        /// <param name="ds">多表数据集</param>
+        private static ReportDataSource[] getDataSources(DataSet ds)
+        {
+            ReportDataSource[] sources = new ReportDataSource[ds.Tables.Count];
+            for (int i = 0; i < sources.Length; i++)
+                sources[i] = new ReportDataSource(ds.Tables[i].TableName, ds.Tables[i]);
+            return sources;
+        }
+
+        /// <summary>
+        /// 设置报表路径、报表数据源、报表参数
+        /// </summary>
+        /// <param name="strReport">报表路径</param>
+        /// <param name="sources">报表数据源</param>
         /// <param name="param">报表参数</param>
-        private void setReport(string strReport, DataTable dt, string dtName, ReportParameter[] param, bool isEmbedded)
+        private void setReport(string strReport, ReportDataSource[] sources, ReportParameter[] param, bool isEmbedded)
         {
             // When isEmbedded is false, strReport is treated as a file path. When it is true,
             // strReport is the manifest name of an embedded resource.
@@ -78,10 +115,11 @@
             else
                 reportViewer1.LocalReport.ReportEmbeddedResource = strReport;
 
-            // Cleared first so the report sees only this one data source. dtName must equal the
-            // dataset name used inside the report definition.
+            // Cleared first so the report sees only the sources given here. Each source name must
+            // equal a dataset name used inside the report definition.
             reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(dtName, dt));
+            foreach (ReportDataSource source in sources)
+                reportViewer1.LocalReport.DataSources.Add(source);
             // Parameters are optional, and null leaves the report's own defaults in place.
             if (param != null)
             {
